The filter panel forgets whether the user has opened it. Showing or hiding it changes only styles in the browser, so after a full postback the page comes back with the panel as the markup has it, and someone in the middle of building a filter has to open it again.

The panel should come back from a postback the way the user left it. A host page should also be able to choose whether the panel is open or closed, for instance when it has just loaded a stored filter. If neither has chosen, the panel should appear as it does today.

The client function hideShow looks at the inline display of the filter panel, switches it between block and none, and then sets aShow according to the id it is given. All of that lives in element styles. Nothing is written to a form field, so the server never learns what the user did, and OnLoad only calls the base method and AddHeadStyle. After a full postback the browser builds a fresh document, and the panel starts again from whatever the markup says.

Take a user who opens the panel and then presses any button that posts the page. Under the present lines the first click sets the panel's display to block, the post carries no trace of that, and the new page shows the markup's starting state. That markup is not in this class, but a closed start is probably the usual one, given that aShow exists to open the panel. The filter being edited is then out of sight until the user opens it again.

The state has to travel with the form, so a hidden field is the natural carrier. The control already registers its script through ScriptManager, and ScriptManager can register a hidden field and a startup script in the same manner, for ordinary and partial postbacks alike. hideShow records the result of its flip in that field, the server reads it back on the next load, and a small client function applies it once the page has been rendered.

I consider a cookie and ViewState as well. A cookie would outlive the page and leak one list's panel state into another visit, which is more than is wanted. ViewState cannot be written by the click handler, so a client field would be needed anyway. Keeping only the field leaves one place where the state is stored.

The field needs three values rather than two. "open" and "closed" are choices, and an empty value means nobody has chosen. The last one matters because this control does not know how the markup starts the panel. If I treated no choice as closed, a page whose markup starts with the panel open would suddenly show it closed. With an empty value the restore function returns before touching any style, so the first visit looks as it does now. On the server this maps to a nullable bool, FilterExpanded, where null is the undecided case.

The order of events decides who wins when both host and user have an opinion. A page's own Load handler runs before the OnLoad of its child controls, so a host that sets FilterExpanded there gives a starting state: on the first request it stands, and on a postback the posted choice replaces it. A host that sets it later, say in a button's click handler after pushing in a stored query, overrides the user, because nothing is emitted until OnPreRender. Both results seem right to me, and the property's comment spells them out, since the difference is easy to trip over.

That is also why the output goes into OnPreRender and not into AddHeadStyle. AddHeadStyle runs during load, before any click handler, and a field registered there would carry a stale value. The function definitions can stay in the script block registered on load, as they do not depend on the state. The startup script only calls restoreFilterPanel, and by then the block that defines it has been emitted.

With the new lines the same user gets this. The click sets the display to block and writes "open" into FilterPanelState. The post brings "open" to ReadPanelState, which sets _FilterExpanded to true, and AddPanelState writes "open" into the new page. restoreFilterPanel then sets the panel to block and aShow to none. If the user closes the panel through aHide before posting, the value is "closed", and the restored page has the panel at none and aShow at block.

There is one small difference in how aShow is handled. hideShow decides it from the caller's id, while the restore function has no caller and decides it from the panel state. For the aShow and aHide links the two agree. If some other element closes the panel, hideShow hides aShow too, and after a postback aShow reappears beside the closed panel. I accept that, because it leaves the user a way to open the panel again.

The posted value comes from the browser, so ReadPanelState acts on the two known words and ignores anything else, leaving the property as it was. It also does nothing unless the request is a postback. On the client, the restore function runs on every rendered page rather than on a click, so it checks that the field and the panel exist first, and it tolerates a missing aShow. In hideShow the field is checked before it is written, so the toggle keeps working without it.

Two limits remain. A control that is not visible skips OnPreRender, so the field is absent from that page and the choice is forgotten after it. And if a user toggles the panel while a partial postback is still running, the response puts back the state that was posted. Both are rare, and the cure for either would cost more than one extra click. The element ids are fixed, so the state is shared by the whole page, which matches how the toggle already works.

Tests should pin down the mapping first: a first request with no host choice emits an empty field, true emits "open" and false emits "closed". Then a postback with "open" should give FilterExpanded true even when the host set false before the control loaded, and a value set in a click handler should beat the posted one. An unknown posted word should leave the property alone. A browser check should cover the visible part: open, post, still open; close, post, still closed; and an untouched page looking as the markup has it.

@@ -4,7 +4,8 @@
  * bind the builder to that list. SetCamlString pushes a stored query into the builder's
  * CamlFilterExpressionProvider. GetCamlString saves the builder and reads the query back from that
  * provider. On every load the control also registers the client script that shows and hides the
- * filter panel.
+ * filter panel, and it keeps the panel open or closed across postbacks; the host can choose the
+ * state through FilterExpanded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
 		private string _Url;
 		private string _List;
+		private bool? _FilterExpanded;
+
+		// Hidden field that carries the panel state, and the two states it can hold. An empty
+		// value means that nobody has chosen one yet.
+		private const string PanelStateField = "FilterPanelState";
+		private const string PanelOpen = "open";
+		private const string PanelClosed = "closed";
 
 		internal string Url
 		{
@@ -49,6 +57,24 @@
 			set
 			{
 				_List = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the filter panel is open; null leaves it as the markup has it. On a postback
+		/// the user's own choice replaces a value set before this control loads, while a value
+		/// set later, for example in a click handler, wins over the user's choice.
+		/// </summary>
+		internal bool? FilterExpanded
+		{
+			get
+			{
+				return _FilterExpanded;
+			}
+
+			set
+			{
+				_FilterExpanded = value;
 			}
 		}
 
@@ -63,7 +89,40 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			ReadPanelState();
 			AddHeadStyle();
+		}
+
+		/// <summary>
+		/// Emits the panel state this late so that host event handlers can still change it.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			AddPanelState();
+		}
+
+		private void ReadPanelState()
+		{
+			if (!Page.IsPostBack)
+				return;
+
+			// Anything but the two known states leaves FilterExpanded as it is.
+			string posted = Page.Request.Form[PanelStateField];
+			if (posted == PanelOpen)
+				_FilterExpanded = true;
+			else if (posted == PanelClosed)
+				_FilterExpanded = false;
+		}
+
+		private void AddPanelState()
+		{
+			string state = string.Empty;
+			if (_FilterExpanded.HasValue)
+				state = _FilterExpanded.Value ? PanelOpen : PanelClosed;
+
+			ScriptManager.RegisterHiddenField(Page, PanelStateField, state);
+			ScriptManager.RegisterStartupScript(Page, typeof(Page), "RestoreFilterPanelScript", "restoreFilterPanel();", true);
 		}
 
 		#endregion
@@ -137,6 +196,9 @@
                                         which.style.display = ""none"";
                                     else
                                         which.style.display = ""block"";
+                                    var state = document.getElementById(""" + PanelStateField + @""");
+                                    if (state)
+                                        state.value = which.style.display == ""block"" ? """ + PanelOpen + @""" : """ + PanelClosed + @""";
                                     var aShow = document.getElementById(""aShow"");
                                     if(idSender === ""aHide"")
                                     {
@@ -145,6 +207,17 @@
                                     else
                                         aShow.style.display = ""none"";
                                 }
+                                function restoreFilterPanel(){
+                                    var state = document.getElementById(""" + PanelStateField + @""");
+                                    var panel = document.getElementById(""divFilterExpression"");
+                                    if (!state || !panel || state.value === """")
+                                        return;
+                                    var expanded = state.value === """ + PanelOpen + @""";
+                                    panel.style.display = expanded ? ""block"" : ""none"";
+                                    var aShow = document.getElementById(""aShow"");
+                                    if (aShow)
+                                        aShow.style.display = expanded ? ""none"" : ""block"";
+                                }
                             </script>";
 			ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "HideShowScript", script, false);
 			// Also includes the SharePoint date picker script under a fixed key, so it appears
